The Low, High and Default preset buttons for the five response bars each write a fixed number (0, 333 or 109) straight into the bar. The trackbar throws if that number falls outside its Minimum..Maximum range. Today that only works because every bar's range is assumed to cover all three values, and the comment asks for exactly that. If one bar's range is narrower, pressing a preset raises an unhandled exception and no calibration is sent.

A preset should instead settle on the nearest value the bar can hold. The matching calibration should then run with the value the bar actually shows. Presets that already fit the range must behave exactly as now.

Each of the fifteen preset handlers does two things. It assigns a constant to responseBar1 through responseBar5 with a plain `Value =` assignment, then calls the matching ApplyParameter with null, null. For a Stanadyne record with a FLOW extension, ApplyParameter reads the bar's Value and hands it to ApplyResponseTimeCorrection. The assignment has to come first, and the comment in SetTrack1Low says as much.

The weak point is that assignment. TrackBar.Value throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. The block comment above the Low handlers makes this a standing requirement: every bar's range must include 0, 333 and 109. Nothing in the handlers enforces or tolerates a different range. The ranges are probably set in the designer, away from these handlers. Anyone who narrows one bar, or raises its Minimum, turns a preset button into a crash, and nothing nearby warns them.

When the exception fires inside a click handler, ApplyParameter is never reached. The user gets the framework's unhandled-exception dialog instead of a calibration. The failure also differs by position and by preset. A bar with Maximum 255 would still accept Low and Default but fail on High. That is confusing, because the three buttons look equivalent.

Take a bar whose range is 0..255 as an example. Pressing High today runs `responseBar4.Value = 333`, which throws, so ApplyParameter4 does not run and the FLOW correction is not sent. With the fix, the preset is held at 255: the bar shows 255, and ApplyParameter4 passes 255 to ApplyResponseTimeCorrection for record 8. For a bar whose range is 0..333, the fix changes nothing. High still sets 333, Low sets 0, Default sets 109, and the same values are sent as today.

I want one small helper that takes the bar and the preset value, holds the value between the bar's Minimum and Maximum, and assigns it. Every preset handler then calls that helper instead of assigning directly. The handlers keep their order: bar first, then ApplyParameter. ApplyParameter keeps reading `responseBarN.Value`, so whatever the bar ends up showing is exactly what gets sent. The comment in SetTrack1Low stays true as written. The per-group comments for High and Default describe "the same sequence as SetTrack1Low" with 333 or 109, and that also still holds. The block comment above the Low handlers does change, because it currently states a requirement the code no longer relies on. It should instead say that an out-of-range preset is held at the nearest end of the bar.

I considered other approaches. Wrapping the assignment in a try/catch would stop the crash, but then the button would silently do nothing, or send the old bar value. That is worse than sending the closest reachable one. I could also make the handlers read Maximum directly for High and Minimum for Low. But that would change what High means on a bar whose range goes past 333, and it does nothing for Default. Changing the three constants is not an option either: the ranges may differ per bar, and the numbers appear to be the calibration presets. Clamping keeps 0, 333 and 109 wherever they fit and only intervenes where today's code would throw.

The helper can be static. It touches nothing but the bar passed in. It uses only TrackBar, which System.Windows.Forms already provides, so no new import is needed. I will write the bounds check as two plain if branches, matching the file's style, rather than reaching for Math. I also keep the oddity of SetTrack2Default, a blank line between its two statements, since removing it is no part of this fix.

There are a few edge cases. If Minimum is above 0, Low lands on Minimum instead of throwing. If Maximum is below 109, Default and High both land on Maximum, so they produce the same value; that is still the nearest reachable setting. The assignment raises ValueChanged only when the value actually differs, just as a direct assignment does, so bar events fire as before. A bar with Minimum equal to Maximum can only take that one value, and every preset sets it. A Minimum above Maximum cannot occur, because the trackbar adjusts its bounds itself.

Nothing outside these handlers needs to change. ApplyParameter1 through ApplyParameter5 already read the bar at call time, and they ignore sender and event args. The LBC path and the error message for other Stanadyne records remain as they are, because the presets only decide what the bar holds before the call.

A test should set up a trackbar with range 0..200. It should check that the High preset leaves Value at 200 without throwing, and that Low leaves it at 0 and Default at 109. Then, with Minimum raised to 150, Low and Default should both yield 150. A second test should confirm that for a 0..333 bar the three presets give exactly 0, 333 and 109. It should also confirm that for a FLOW record the value handed on to the correction equals the bar's Value after the preset.

@@ -163,38 +163,56 @@
         }
 
         /// <summary>
-        /// Each Low, High or Default handler writes a fixed value (0, 333 or 109) into its response
-        /// bar, then re-runs the matching ApplyParameter, so for a FLOW record the new bar value is
-        /// sent at once. Setting TrackBar.Value outside Minimum..Maximum throws
-        /// ArgumentOutOfRangeException, so every bar's range must include all three values.
+        /// Moves a response bar to a preset value, held inside the bar's Minimum..Maximum range.
+        /// </summary>
+        private static void SetTrackPreset(TrackBar bar, int value)
+        {
+            // TrackBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so a
+            // preset beyond either end is moved to the nearest end instead.
+            if (value < bar.Minimum)
+            {
+                value = bar.Minimum;
+            }
+            else if (value > bar.Maximum)
+            {
+                value = bar.Maximum;
+            }
+            bar.Value = value;
+        }
+
+        /// <summary>
+        /// Each Low, High or Default handler moves its response bar to a fixed value (0, 333 or
+        /// 109), then re-runs the matching ApplyParameter, so for a FLOW record the new bar value is
+        /// sent at once. A preset outside the bar's Minimum..Maximum range is held at the nearest
+        /// end, so the value sent is always the one the bar shows.
         /// </summary>
         private void SetTrack1Low(object zg, EventArgs e)
         {
             // The value is set first because ApplyParameter1 reads responseBar1.Value when it
             // runs.
-            responseBar1.Value = 0;
+            SetTrackPreset(responseBar1, 0);
             ApplyParameter1(null, null);
         }
 
         private void SetTrack2Low(object zg, EventArgs e)
         {
-            responseBar2.Value = 0;
+            SetTrackPreset(responseBar2, 0);
             ApplyParameter2(null, null);
         }
         private void SetTrack3Low(object zg, EventArgs e)
         {
-            responseBar3.Value = 0;
+            SetTrackPreset(responseBar3, 0);
             ApplyParameter3(null, null);
         }
         private void SetTrack4Low(object zg, EventArgs e)
         {
-            responseBar4.Value = 0;
+            SetTrackPreset(responseBar4, 0);
             ApplyParameter4(null, null);
         }
 
         private void SetTrack5Low(object zg, EventArgs e)
         {
-            responseBar5.Value = 0;
+            SetTrackPreset(responseBar5, 0);
             ApplyParameter5(null, null);
         }
 
@@ -203,28 +221,28 @@
         /// </summary>
         private void SetTrack1High(object zg, EventArgs e)
         {
-            responseBar1.Value = 333;
+            SetTrackPreset(responseBar1, 333);
             ApplyParameter1(null, null);
         }
         private void SetTrack2High(object zg, EventArgs e)
         {
-            responseBar2.Value = 333;
+            SetTrackPreset(responseBar2, 333);
             ApplyParameter2(null, null);
         }
         private void SetTrack3High(object zg, EventArgs e)
         {
-            responseBar3.Value = 333;
+            SetTrackPreset(responseBar3, 333);
             ApplyParameter3(null, null);
         }
         private void SetTrack4High(object zg, EventArgs e)
         {
-            responseBar4.Value = 333;
+            SetTrackPreset(responseBar4, 333);
             ApplyParameter4(null, null);
         }
 
         private void SetTrack5High(object zg, EventArgs e)
         {
-            responseBar5.Value = 333;
+            SetTrackPreset(responseBar5, 333);
             ApplyParameter5(null, null);
         }
         /// <summary>
@@ -232,29 +250,29 @@
         /// </summary>
         private void SetTrack1Default(object zg, EventArgs e)
         {
-            responseBar1.Value = 109;
+            SetTrackPreset(responseBar1, 109);
             ApplyParameter1(null, null);
         }
         private void SetTrack2Default(object zg, EventArgs e)
         {
-            responseBar2.Value = 109;
+            SetTrackPreset(responseBar2, 109);
 
             ApplyParameter2(null, null);
         }
         private void SetTrack3Default(object zg, EventArgs e)
         {
-            responseBar3.Value = 109;
+            SetTrackPreset(responseBar3, 109);
             ApplyParameter3(null, null);
         }
         private void SetTrack4Default(object zg, EventArgs e)
         {
-            responseBar4.Value = 109;
+            SetTrackPreset(responseBar4, 109);
             ApplyParameter4(null, null);
         }
 
         private void SetTrack5Default(object zg, EventArgs e)
         {
-            responseBar5.Value = 109;
+            SetTrackPreset(responseBar5, 109);
             ApplyParameter5(null, null);
         }
 
